The panel completion dialog can be closed while its completion event is still being sent. Cancel, or closing the window directly, ends the dialog with a false result although the server may go on to record the event. When the answer arrives, the dialog is already gone, so a success ends in an exception and a failure is never seen.

While a send is in progress, Cancel should be unavailable, and any other attempt to close the window should be refused with a message asking the operator to wait. An error from an earlier attempt should disappear when a new one starts.

The dialog's result is the only thing it tells whoever opened it: true when the completion was accepted, false when the operator backed out. OK raises Loading, awaits the server and only then sets DialogResult. During that await the window stays responsive, and nothing ties closing it to Loading. Cancel sets DialogResult to false whatever OK is doing, and the window's own close button does not pass through the view model at all. So a false result can mean either that nothing was sent or that something was sent and its outcome is unknown.

Take an operator who presses OK and then Cancel a second later, with a server that accepts the event. Today the dialog closes with false at the Cancel press. The answer then arrives with result.Error equal to null, and OK assigns true to DialogResult on a window that is already closed. WPF only allows that property to be set on a window shown as a dialog, so the assignment throws InvalidOperationException. It sits after the catch block, so the exception leaves through the command. The panel is recorded as completed, the caller has been told false, and the operator probably sees some unrelated failure.

If the server answers with an error instead, nothing throws, but the text goes into ErrorMessage on a dialog nobody is looking at. With the new behaviour, Cancel is disabled in both cases from the moment Loading goes true. The accepted event closes the dialog with true, and the rejected one leaves it open with the error displayed, after which Cancel works again and gives an honest false.

The tempting small fix is to remember that the dialog has closed and skip the late assignment. That silences the exception but keeps the worse half, a false result for an event that was recorded. Another idea is to make Cancel abort the request. Whether AddEventToUnit accepts a cancellation token would have to be checked, but even then an abort on the client does not take back what the server has already processed. Holding the dialog open until the answer is known is the only option that keeps the result meaningful.

For Cancel I use the CanExecute support of the relay command, bound to the opposite of Loading, and let the Loading property notify CancelCommand when it changes. That greys out a button bound to the command without touching any markup. OK needs no equivalent, because an async relay command refuses to start again while its previous run is pending.

Disabling Cancel does not cover the title bar or Alt+F4, so the view model also has to take part in the window's Closing event. The dialog assigns itself to Dialog, which makes that setter the natural place to attach. It detaches from a previous window before attaching to the new one, so assigning twice does not leave two handlers behind, and assigning null is still allowed. If Loading is true, the handler cancels the close and explains why. The same handler catches a direct call to Cancel that bypasses the command, since setting DialogResult also goes through Closing, and WPF resets the result when the close is refused.

That makes the order inside OK matter. Setting DialogResult to true raises Closing as well, so Loading has to be false by then or the dialog would refuse its own success. It also raises the cost of a stuck Loading: until now that would only leave a busy state on screen, whereas afterwards it would make the window impossible to close. I therefore move the reset into a finally block, which covers the failure path and the normal path with one statement and still runs before the result is examined. The check for a null PanelId throws before Loading is raised, so that case cannot trap the operator either.

The wait message goes into ErrorMessage, because the dialog already uses that property to speak to the operator. It cannot outlive the send: a success closes the window, and both failure paths overwrite it. The same property needs clearing at the start of each attempt. Today a retry after a failure runs with the old error still set, which reads as if the new attempt had failed too. I reset it to null, the value it has before the first attempt, rather than to an empty string, since a binding may distinguish the two. The field therefore becomes nullable.

One consequence is that a server that never answers holds the dialog for as long as the HTTP client is willing to wait. When that client gives up it throws, the catch shows the message, and the dialog can be closed again. I would not add a shorter limit here, as giving up early brings back the unknown outcome.

Tests can use a client whose task is completed by hand. While it is pending, CancelCommand.CanExecute should be false and closing the window should leave it open with the wait message. Completing it without an error should give true, and completing it with an error, or by throwing, should leave the dialog open, show that failure and re-enable Cancel. A second attempt should begin with ErrorMessage at null.

@@ -2,9 +2,12 @@
  * Backs a dialog that records a hand-build completion event for one panel on the server. The
  * caller must set Dialog and PanelId before running either command. OK sends the notes with the
  * operator and device ids, then closes the dialog with a true result or shows an error and stays
- * open. Cancel closes it with a false result.
+ * open. Cancel closes it with a false result. While a send is in flight the dialog cannot be
+ * closed, neither by Cancel nor by the window itself, so it never reports false for an event
+ * that is still on its way to the server.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,18 +27,31 @@
     private readonly IDeviceTrackingService _deviceTrackingService;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool _loading;
 
     [ObservableProperty]
-    private string _errorMessage;
+    private string? _errorMessage;
 
     [ObservableProperty]
     private string _enteredNotes;
 
+    private Window? _dialog;
+
     /// <summary>
-    /// Both commands dereference Dialog, so it must be assigned before they run.
+    /// Both commands dereference Dialog, so it must be assigned before they run. Assigning it also
+    /// starts watching the window's Closing event, to hold it open while a send is in flight.
     /// </summary>
-    public Window? Dialog { get; set; }
+    public Window? Dialog
+    {
+        get => _dialog;
+        set
+        {
+            if (_dialog != null) _dialog.Closing -= OnDialogClosing;
+            _dialog = value;
+            if (_dialog != null) _dialog.Closing += OnDialogClosing;
+        }
+    }
     public string? PanelId { get; set; }
     [ObservableProperty]
     private string _operatorId = "Unknown";
@@ -52,6 +68,8 @@
         // This check sits outside the try, so a missing PanelId reaches the command caller rather
         // than ErrorMessage.
         if (PanelId == null) throw new Exception("PanelID is null.");
+        // An error left from an earlier attempt would read as the outcome of this one.
+        ErrorMessage = null;
         Loading = true;
         // A missing device id throws while the request is built, so nothing is sent; the error is
         // shown like a server's. A blank operator id is sent as "Unknown".
@@ -69,20 +87,35 @@
         }
         catch (Exception ex)
         {
-            // Loading is cleared on every path so the busy state never sticks after a failure.
-            Loading = false;
             ErrorMessage = ex.Message;
             return;
         }
-        Loading = false;
+        finally
+        {
+            // Cleared on every path: a stuck busy state would leave the dialog impossible to close.
+            Loading = false;
+        }
         // A response that carries an Error keeps the dialog open and shows the server's message
-        // below a generic line.
+        // below a generic line. Loading is already false here, so OnDialogClosing lets a true
+        // result through.
         if (result.Error is null)
             Dialog!.DialogResult = true;
         else ErrorMessage = $"Could not communicate with server. Please try again.\n{result.Error.Message}";
     }
 
-    [RelayCommand]
+    // Runs for every way the window can close: the title bar, Alt+F4, or DialogResult being set.
+    private void OnDialogClosing(object? sender, CancelEventArgs e)
+    {
+        if (!Loading) return;
+        // The server may already have recorded the event, so closing now would give a result that
+        // contradicts it. OK closes the dialog or replaces this message once the answer is in.
+        e.Cancel = true;
+        ErrorMessage = "The completion is still being sent. Please wait for the server to answer.";
+    }
+
+    private bool CanCancel => !Loading;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     public async Task Cancel()
     {
         // Closes the dialog with a false result without contacting the server.
